Wide tiles leave out message content they have room for. When a tile is pinned with a title of its own, the first summary line of the message appears nowhere, and a third summary line is never shown at all. The main tile's wide back repeats the single line of the medium back.

Wide tiles should show up to three lines of text. On a pinned tile the title comes first, then summary lines in order without repeats, and the app title only where a line stays free. The medium back, the clearing behaviour and callers stay as they are.

The pinned tile fills its three wide lines by position. WideContent1 gets NdefMessageTitle, WideContent2 gets msgSummary[1] when the summary has more than one entry, and the app title goes into the first of the three that is still empty. Nothing ever reads msgSummary[0] here, and nothing past index 1 is read either.

The comment beside that code gives the reason for skipping the first line: it already became the title whenever no title was passed. That holds only for that one case. When the user types a title, the first summary line is not the title, yet it is skipped all the same. The first line is probably the most telling one, so the tile loses exactly the text that says what it does.

Take a title of "Call me" and a summary of "tel:+4312345" and "Office line". Today WideContent1 is "Call me", WideContent2 is "Office line", and WideContent3 is the app title. The number is gone, although a line is spent on the name of the app. With the new rule the three lines are "Call me", "tel:+4312345" and "Office line".

The second gap shows without any typed title. For a summary of "A", "B" and "C" the title is "A", WideContent2 is "B", and WideContent3 again holds the app title, so "C" never appears. After the change the tile reads "A", "B", "C". Messages with several records are probably what yields summaries of that length, and those are the ones where a wide tile is most useful.

The main tile has the same weakness in another form. UpdateMainLiveTile computes one string, liveTileMsg, from the first summary line and assigns it to both BackContent and WideBackContent. The wide back is therefore no more informative than the medium one, whatever else the summary holds.

The obvious small fix for the pinned tile is to check whether a title was passed and start at index 0 or 1 accordingly. I decide against it, because what matters is whether the line is already on the tile, not where the title came from. LiveTilePage reads the summary and then passes a title, so it may well offer the first line as a suggestion; if the user accepts it, a check on emptiness would print the same text twice. Comparing text covers both situations with one rule.

So I put the layout into a private helper, ComposeWideTileLines, which takes the title and the summary and returns the lines in order. It starts with the title, or the app title when the title is empty. It then walks the summary, skips empty entries and entries already in the list, and stops at three. If there is still room and the app title is not in the list yet, it goes last. The comparison is exact, so a title that differs from the first line by one character keeps both, which is acceptable since the user chose that wording.

The empty-title case deserves care, because the current code puts the app title into WideContent1 then and leaves any second summary line in WideContent2. With an empty title and a summary of an empty string followed by "B", the present result is the app title, "B" and nothing in the third line. The helper gives the same, since the app title opens the list, the empty entry is skipped, and the final check does not add the app title again.

Two smaller differences follow from the rule that no text is repeated. Two identical summary lines now take one line instead of two, and a title that happens to equal the app title is no longer followed by a second copy of it. Both free a line for something else or leave it blank, and I consider that part of what is wanted. The short case does not move: a title with a one-line summary equal to it still gives the title and then the app title.

The list always has at least one entry, so indexing the first is safe. The second and third may be missing, and ElementAtOrDefault returns null for them, which is what an unassigned property holds today as far as I can tell. System.Linq is already in use here, since the tile lookup calls First, so no new import is needed. The property names fix the number of lines at three, and I name that number once as WideTileLineCount.

For the main tile a second helper, CreateMainTileBackData, builds the whole FlipTileData. BackTitle and BackContent keep their present rule: the app title and the first summary line when that line is non-empty, otherwise empty strings. Only WideBackContent changes. It joins up to three distinct non-empty summary lines with line breaks, so "A", "B" and "C" give "A" on the medium back and all three on the wide back, where both show "A" now. If the first line is empty, the whole back stays blank, as it does today. I reuse the limit of three because long lines wrap on the back and a larger number would mostly be clipped; how it looks with long text still has to be checked on a device.

The catch branch builds a second FlipTileData by hand, filled with empty strings to clear the back. That is precisely what the helper returns for a missing summary, so the branch can pass null. The comment about null properties being left unchanged on update matters for both paths, and it moves to the helper where the empty strings are chosen. With null the helper touches neither the summary nor the join, so it adds no new way to fail inside the catch block.

Nothing changes for callers. App still awaits UpdateMainLiveTile without arguments, and the page that pins a tile still passes a title and the tag flag. The launch URI, with its file name, mode and icon number, is built as before, so tiles that are already pinned keep working; they simply keep their old text until they are pinned again. The summary comment on UpdateMainLiveTile speaks of writing only the first line, so it has to be reworded.

Tests should pin the layout rule, since that is where mistakes would hide: a typed title with two summary lines, no typed title with three, a title equal to the first line, an empty title, a missing summary, and a summary with more than three entries. For the main tile I would check that the medium back holds only the first line, that the wide back holds at most three, and that a null summary gives empty strings and not nulls, because nulls would leave stale text on the tile.

@@ -24,6 +24,7 @@
         #region Create and update live tile
 
         private const int LiveTileGenericId = 10; // icon number for generic messages
+        private const int WideTileLineCount = 3; // text lines shown on a wide tile (WideContent1 to 3)
         public const string LiveTileModeWriteToTag = "WriteToTag";
         public const string LiveTileModeSendToDevice = "SendToDevice";
         public static readonly string LiveTileIconUriGeneric = string.Format(NfcDefinitions.NfcTileIconUri, LiveTileGenericId);
@@ -87,32 +88,15 @@
             {
                 Title = Nfc.NfcAppLogic.NfcRecordModel.NdefMessageTitle,
                 IconImage = NfcRecordModel.GetNdefMessageIconUri(Nfc.NfcAppLogic.NfcRecordModel.NdefMessageIconNum, false, false),
-                SmallIconImage = NfcRecordModel.GetNdefMessageIconUri(Nfc.NfcAppLogic.NfcRecordModel.NdefMessageIconNum, true, false),
-                WideContent1 = Nfc.NfcAppLogic.NfcRecordModel.NdefMessageTitle
+                SmallIconImage = NfcRecordModel.GetNdefMessageIconUri(Nfc.NfcAppLogic.NfcRecordModel.NdefMessageIconNum, true, false)
             };
-            // The second summary line goes into the middle wide line. The first line is skipped
-            // because it already became the title whenever no title was passed.
-            if (msgSummary != null && msgSummary.Count > 1)
-            {
-                tileData.WideContent2 = msgSummary[1];
-            }
-
-            // The app title fills only the first empty wide line. With title "Call me" and a
-            // one-line summary it goes into WideContent2, and with a two-line summary into
-            // WideContent3. With an empty title it takes WideContent1 and WideContent2 keeps any
-            // summary line.
-            if (string.IsNullOrEmpty(tileData.WideContent1))
-            {
-                tileData.WideContent1 = AppResources.ApplicationTitle;
-            }
-            else if (string.IsNullOrEmpty(tileData.WideContent2))
-            {
-                tileData.WideContent2 = AppResources.ApplicationTitle;
-            }
-            else if (string.IsNullOrEmpty(tileData.WideContent3))
-            {
-                tileData.WideContent3 = AppResources.ApplicationTitle;
-            }
+
+            // There is always a first line; the others stay null if there is nothing to show.
+            var wideLines = ComposeWideTileLines(tileData.Title, msgSummary);
+            tileData.WideContent1 = wideLines[0];
+            tileData.WideContent2 = wideLines.ElementAtOrDefault(1);
+            tileData.WideContent3 = wideLines.ElementAtOrDefault(2);
+
             // The final true enables the wide tile size that the WideContent lines are for.
             ShellTile.Create(new Uri(string.Format(_liveTileLaunchUri, fileName, liveTileMode, Nfc.NfcAppLogic.NfcRecordModel.NdefMessageIconNum), UriKind.Relative), tileData, true);
         }
@@ -120,6 +104,57 @@
         #endregion
 
         #region Helpers for tile images
+
+        /// <summary>
+        /// Builds the text lines of a wide pinned tile, at least one and at most WideTileLineCount.
+        /// The title comes first (the app title if it is empty), followed by the summary lines in
+        /// order. Empty lines and lines that are already on the tile are skipped, so a title taken
+        /// from the summary isn't repeated. The app title is added last if a line is still free.
+        /// </summary>
+        private static List<string> ComposeWideTileLines(string title, List<string> msgSummary)
+        {
+            var lines = new List<string> { string.IsNullOrEmpty(title) ? AppResources.ApplicationTitle : title };
+            if (msgSummary != null)
+            {
+                foreach (var summaryLine in msgSummary)
+                {
+                    if (lines.Count >= WideTileLineCount)
+                    {
+                        break;
+                    }
+                    if (!string.IsNullOrEmpty(summaryLine) && !lines.Contains(summaryLine))
+                    {
+                        lines.Add(summaryLine);
+                    }
+                }
+            }
+            if (lines.Count < WideTileLineCount && !lines.Contains(AppResources.ApplicationTitle))
+            {
+                lines.Add(AppResources.ApplicationTitle);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the back side of the main tile. The medium size shows the first summary line, the
+        /// wide size up to WideTileLineCount different lines. Without a first line, the back is
+        /// cleared.
+        /// </summary>
+        private static FlipTileData CreateMainTileBackData(List<string> msgSummary)
+        {
+            var hasMessage = msgSummary != null && msgSummary.Count > 0 && !string.IsNullOrEmpty(msgSummary[0]);
+            // FlipTileData leaves null properties unchanged on update, so only empty strings
+            // clear them.
+            return new FlipTileData
+            {
+                BackTitle = hasMessage ? AppResources.ApplicationTitle : string.Empty,
+                BackContent = hasMessage ? msgSummary[0] : string.Empty,
+                WideBackContent = hasMessage
+                    ? string.Join(Environment.NewLine,
+                        msgSummary.Where(line => !string.IsNullOrEmpty(line)).Distinct().Take(WideTileLineCount))
+                    : string.Empty
+            };
+        }
 
         /// <summary>
         /// Converts the record items only when the cached summary is null, then stores the result
@@ -205,9 +240,9 @@
         #region Update main tile
 
         /// <summary>
-        /// Acts only when the remember-composer setting is on, writing the first summary line to
-        /// the back of the first active tile. As a side effect, GetRecordModelSummary also stores a
-        /// title into the model.
+        /// Acts only when the remember-composer setting is on, writing the message summary to the
+        /// back of the first active tile: the first line for the medium size, several lines for the
+        /// wide size. As a side effect, GetRecordModelSummary also stores a title into the model.
         /// </summary>
         public static async Task UpdateMainLiveTile()
         {
@@ -223,20 +258,8 @@
                     }
 
                     // create data for background tile
-                    var recordModel = await GetRecordModelSummary(null);
-                    var liveTileMsg = recordModel != null && recordModel.Count > 0 && !string.IsNullOrEmpty(recordModel[0])
-                        ? recordModel[0]
-                        : string.Empty;
-                    var liveTileBackTitle = string.IsNullOrEmpty(liveTileMsg)
-                        ? string.Empty
-                        : AppResources.ApplicationTitle;
-                    var tileBgData = new FlipTileData
-                    {
-                        BackTitle = liveTileBackTitle,
-                        BackContent = liveTileMsg,
-                        WideBackContent = liveTileMsg
-                    };
-                    tile.Update(tileBgData);
+                    var msgSummary = await GetRecordModelSummary(null);
+                    tile.Update(CreateMainTileBackData(msgSummary));
                 }
                 catch (Exception)
                 {
@@ -247,16 +270,8 @@
                         return;
                     }
 
-                    // On any failure the back side is reset. Empty strings are used because
-                    // FlipTileData leaves null properties unchanged on update, so only empty
-                    // strings clear them.
-                    var tileBgData = new FlipTileData
-                    {
-                        BackTitle = string.Empty,
-                        BackContent = string.Empty,
-                        WideBackContent = string.Empty
-                    };
-                    tile.Update(tileBgData);
+                    // On any failure the back side is reset: no summary gives empty back content.
+                    tile.Update(CreateMainTileBackData(null));
                 }
             }
         }
